The leaderboard window assumes the ranking keeps its size between page turns. If it shrinks, a player can land on a page that no longer exists: the label reads something like 3/2, and the page is empty or shows old rows. If it grows, a short page seen earlier has too few row objects for its new rows, and filling it breaks. A page revisited with fewer entries also keeps leftovers. The window should always show exactly the rows just received, and move to and load the last existing page when the current one is gone.

The window keeps every visited page as a child named Page_ plus its number, and CreateItem decides what to do with such a page from one comparison, nowNumber against maxPage. A cached last page is destroyed and rebuilt; any other cached page is updated in place, on the assumption that it already holds one row object per received entry. That assumption only holds while the ranking keeps its size, and a leaderboard is just the sort of data that does not.

Take growth first. With allNumber at 20, PageChange gives 3 pages, and page 3 is built with two rows, rank0 and rank1. The player goes back a page, the total rises to 30, and then the player moves forward again. Now maxPage is 4, so page 3 is no longer the last one and takes the in-place branch with nine entries in rankData_List. At k equal to 2, parent.Find("rank2") returns null and that null goes straight into UpdateItem. The label helper most likely throws on it, and since SetActive(true) comes after the loop, the page would then stay hidden.

The opposite mismatch is quieter. If a cached page that is not the last one has nine row objects and the reply yields eight entries, the loop stops after rank7 and rank8 stays on screen with its old text. Nothing fails, but the player sees an entry that is not in the current answer.

Then there is the page that disappears altogether. With 20 ranked players the player stands on page 2 and moves on to page 3, and the reply says allNum is 18. PageChange computes 2 pages and writes "3/2" on the label. If Page_3 is not cached, an empty page is built; if it is, the loop over an empty list touches nothing and the old rows come back into view as if they were current.

All of these share one cause: the code trusts what it learned about the size from an earlier reply. I want two rules. A page's visible rows always match rankData_List, whatever was there before, and nowNumber never stays above the maxPage that the latest reply implies.

For the first rule I let CreateItem find or create the page and then walk the received entries. Each row is looked up by name, created if it is absent, made active and filled. After that, any further row objects on the page are hidden. In the growth example rank0 and rank1 are reused and rank2 to rank8 are created at their usual offsets, so rank2 sits at -87. In the eight-entry example rank8 is switched off. The search for surplus rows can stop at the first missing name, because rows are always created in order from zero and are never destroyed one by one.

With that in place the special treatment of the last page has no purpose. It exists so that the rows match the received count, and the general path now guarantees this for every page. Another way would be to destroy and rebuild every cached page, which is simple but throws away the reuse the page cache is there for. I also prefer hiding surplus rows to destroying them: Destroy takes effect only at the end of the frame, so a second reply handled in the same frame could still find a row that is about to vanish and fill it.

I activate the page before filling it instead of after. Rows may now be instantiated under a page that was hidden a moment ago, and UI components generally set themselves up more predictably under an active parent. It all happens in one frame, so nothing half-filled is drawn.

For the second rule the page count has to be known before the rows are parsed, so I separate the ceiling division from the label text. PageChange still does both, and the arithmetic and the minimum of one page stay as they are. ReceieveRank then asks whether the current page still exists. If it does not, the window hides that page, sets nowNumber to maxPage and reqMaxNumber to nine times that, refreshes the label and requests the new window. For the 18-player reply that means "2/2" on the label and a request for ranks 10 to 18, whose reply fills page 2 through the ordinary path.

Simply capping the number in the label would not be enough, because the reply in hand carries ranks 19 to 27, which are not the rows of page 2. A second request is needed. It cannot go on forever: each step back strictly lowers nowNumber, and as maxPage is at least 1, page 1 never triggers it. Even an empty ranking ends at "1/1". If the ranking shrinks again between the two replies, the window just steps back once more.

In the step-back case I skip parsing the out-of-range rows, so rankData_List keeps its previous contents until the second reply arrives. The player's own rank is valid whatever the page, so its label is written before the check. That puts it ahead of the row parsing in the normal case too, which is harmless because the two do not depend on each other. Still to be checked is that the base message handling copes with a new request started while a reply is being processed; since requests run as coroutines, it probably does.

A test should feed replies in sequence and look at the children. A page first filled with two entries and later with nine, while no longer last, must show nine active rows. One going from nine to eight must show eight, and from eight back to nine must show the ninth again. A reply with allNum 18 while on page 3 must leave "2/2", exactly one follow-up request ending at 18, and no active Page_3. The comment above PageChange in UpdateRankPanel and the class summary also need new wording, since CreateItem no longer looks at maxPage.

@@ -4,7 +4,9 @@
  * nine-rank window. The reply arrives through HandOutMesssage at ReceieveRank, which parses the
  * rows into rankData_List and then refreshes the page label and the row objects. Each page is kept
  * as a child named Page_ plus its number under the active type's parent, so a page that is visited
- * again is reused and shown again. nowNumber and reqMaxNumber change together, so that
+ * again is reused, with its rows fitted to the latest reply. When a reply reports fewer pages than
+ * nowNumber, the window steps back to the last page and requests it. nowNumber and reqMaxNumber
+ * change together, so that
  * reqMaxNumber stays at nowNumber times nine.
  */
 using UnityEngine;
@@ -94,8 +96,8 @@
 
     void UpdateRankPanel()
     {
-        // The page count must be recomputed from the newly received allNumber before rows are
-        // built, because CreateItem compares against maxPage.
+        // The label follows the newly received allNumber; CreateItem then fits the rows of the
+        // current page to rankData_List.
         PageChange();
         CreateItem();
     }
@@ -103,36 +105,35 @@
     void CreateItem()
     {
         Transform parent = rankTypeParent.Find("Page_" + nowNumber);
-        if (parent != null)
-        {
-            // A cached last page is destroyed and falls through to be rebuilt, so its rows match
-            // the received count. Earlier pages are updated in place by their rank plus index
-            // names.
-            if (nowNumber == maxPage)
-            {
-                Destroy(parent.gameObject);
-                parent = null;
-            }
-            else
-            {
-                for (int k = 0; k < rankData_List.Count; k++)
-                {
-                    Transform item = parent.Find("rank" + k);
-                    UpdateItem(item, rankData_List[k], k);
-                }
-                parent.gameObject.SetActive(true);
-                return;
-            }
-        }
-
-        GameObject newpage = functionClass.NewGameObject("Page_" + nowNumber, "UI", rankTypeParent);
+        if (parent == null)
+        {
+            parent = functionClass.NewGameObject("Page_" + nowNumber, "UI", rankTypeParent).transform;
+        }
+        // The page is activated first, so that rows added below are created under an active parent.
+        parent.gameObject.SetActive(true);
+
         // Rows start 7 units below the page origin and step down by 40, so row 0 sits at -7 and
         // row 8 at -327.
         float val = -7;
         for (int i = 0; i < rankData_List.Count; i++)
         {
-            GameObject item = functionClass.AddObjReturn(newpage.transform, itemPrefab, new Vector3(0, val - i * 40, 0), "rank" + i);
-            UpdateItem(item.transform, rankData_List[i], i);
+            // A cached page may hold fewer rows than the reply, for example a former last page
+            // after the ranking has grown; the missing ones are created here.
+            Transform item = parent.Find("rank" + i);
+            if (item == null)
+            {
+                item = functionClass.AddObjReturn(parent, itemPrefab, new Vector3(0, val - i * 40, 0), "rank" + i).transform;
+            }
+            item.gameObject.SetActive(true);
+            UpdateItem(item, rankData_List[i], i);
+        }
+        // Rows left over from a longer reply are hidden. Row names have no gaps, so the first
+        // missing name ends the search.
+        Transform extra = parent.Find("rank" + rankData_List.Count);
+        for (int j = rankData_List.Count + 1; extra != null; j++)
+        {
+            extra.gameObject.SetActive(false);
+            extra = parent.Find("rank" + j);
         }
     }
     /// <summary>
@@ -275,7 +276,7 @@
         }
     }
 
-    void PageChange()
+    void UpdateMaxPage()
     {
         // Ceiling division by nine: an allNumber of 20 gives 3 pages, 18 gives 2, and 0 gives 0,
         // which is raised to 1 below.
@@ -291,7 +292,36 @@
         {
             maxPage = 1;
         }
+    }
+
+    void PageChange()
+    {
+        UpdateMaxPage();
         functionClass.PathChangeLabelText(this.transform, "Bottom/Label", nowNumber+"/"+maxPage);
+    }
+
+    /// <summary>
+    /// 当前页已不存在时退回最后一页
+    /// </summary>
+    /// <returns>true: 已重新请求最后一页</returns>
+    bool StepBackToLastPage()
+    {
+        UpdateMaxPage();
+        if (nowNumber <= maxPage)
+        {
+            return false;
+        }
+        Transform page = rankTypeParent.Find("Page_" + nowNumber);
+        if (page != null)
+        {
+            page.gameObject.SetActive(false);
+        }
+        // maxPage is at least 1 and below nowNumber here, so repeated steps always come to an end.
+        nowNumber = maxPage;
+        reqMaxNumber = maxPage * 9;
+        PageChange();
+        RequestRank(reqMaxNumber);
+        return true;
     }
 
     public override void HandOutMesssage(JsonData json, RequestMessageType mesgtype)
@@ -341,9 +371,15 @@
         // allNum is the total ranked count used for the page arithmetic; playerRank is shown as
         // given, after the colour tag.
         allNumber = (int)json["allNum"];
-        JsonDataRankData(json);
         string Rank = json["playerRank"].ToString();
         functionClass.PathChangeLabelText(this.transform, "Player/Rank", "[3b2920]" + Rank);
+        // The ranking may have shrunk since the page was requested. The rows of this reply are then
+        // past its end, and the reply for the last page fills the panel instead.
+        if (StepBackToLastPage())
+        {
+            return;
+        }
+        JsonDataRankData(json);
         // Rows must be parsed before UpdateRankPanel, because CreateItem reads rankData_List and
         // RGBString reads maxRank.
         UpdateRankPanel();
